On the batch maintenance list, the query panel can be dragged clean out of the window, and shrinking the window can also leave it outside. Its close button then goes with it, and asking for the query again does nothing because the panel already counts as open, so the user is stuck. Keep an open panel within its window while it is dragged and when the window is resized, and check its position whenever it is shown. Choosing query while the panel is open should return it to its original position. Closing and reopening should otherwise leave it where the user put it.

The query panel is moved by hand: while the left button is held, the mouse-move handler takes pl_Select.Location, offsets it by the distance between the cursor and mPointSelect, and assigns the result straight back. Nothing compares that result with the size of the container. A control keeps receiving mouse moves while the button is down, even when the cursor has left the window, so the panel can be carried to any coordinates, negative ones included.

That would be a nuisance and no more if the panel could be called back, but cplQuery cannot do it. It sets Visible to true only when rkclcx is true, and then clears the flag. The comment on the field says the close button is what sets it again. So once the panel is open, a second query request passes over the if block and changes nothing. If the close button has left the window along with the panel, the user has no way from this form to recover either of them.

A worked case shows it. Take a container of 800 by 500 and a panel of 300 by 200 standing at (100, 50). The user grabs it near its right end, at (290, 10) within the panel, and lets go with the cursor at (-20, 60) in container coordinates. The present arithmetic gives (-310, 50). The panel then spans -310 to -10 horizontally, which is wholly outside. With the position limited to the container, the same gesture ends at (0, 50) and the whole panel stays in view.

The limit belongs where the position is computed, before it is assigned. Correcting the panel only after the button is released would let it vanish during the drag and then jump back. Limiting first also costs nothing in feel. The offset is measured against the panel's actual place on every move, so a panel stopped at an edge waits there and starts to follow again once the cursor comes back to the point where it was grabbed. No drift builds up.

For each axis I need the room left over, which is the container's client size minus the panel's size. When the room is positive, the allowed range runs from 0 to that room. When the panel is larger than the container, the room is negative, and a plain limit of zero or more would pin the panel's left edge and put its right side out of reach for good. I therefore let the range run from the smaller of 0 and the room to the larger of the two. A panel 300 wide in an area 250 wide can then slide between -50 and 0, so either end can be brought into view.

Dragging is only one way to lose the panel. If the window shrinks, a panel near the right or bottom edge is left outside without having moved at all. With the same 300 by 200 panel at (450, 250) and the container reduced to 400 by 400, nothing adjusts it in the handlers I am changing. Running the same check from the container's Resize event gives (100, 200), which is fully visible again. I subscribe in the load handler through pl_Select.Parent, so the limits hold for whatever control actually contains the panel and I need not assume that it is the form itself.

Minimising needs care here. A minimised window normally raises Resize with an empty client area, and applying the limits to that would push the panel towards the corner, so it would come back in the wrong place after restoring. When either dimension of the area is zero or less, I return the wanted position untouched. The next resize with a real area performs the check.

A hidden panel is better left alone during resizing. If the window is made small for a while and then enlarged with the panel closed, there is no reason for the panel to lose its place. That means cplQuery has to check the position just before making the panel visible, since the window may be smaller than it was when the panel was closed. If the old position still fits, the check returns it unchanged, so closing and reopening keeps the panel where the user left it.

The remaining piece is a query request made while the panel is open. I use that case to send the panel back to the position it has when the form loads, which I record in mSelectHome before anything can move it. That position goes through the same limits, because the window may be smaller by then. I considered simply setting rkclcx to true so the existing branch would run again, but that branch only shows a panel that is already showing. The flag is also public, so I keep its meaning and its default and add a separate branch that acts only when the panel is visible.

Recording the position in the load handler seems safer to me than doing it in the constructor, because automatic scaling of the form may still shift controls after construction. One thing still has to be checked on the running form: if a docked toolbar shares the container with the panel, the client area includes the strip beneath it, so the panel could probably slide partly under that bar. It would still be recoverable, since a further query request returns it to its starting place.

Some comments have to follow the behaviour. The one in the move handler says the panel follows the cursor while the button is held, which now holds only up to the container's edge. The summary on rkclcx and the header both describe cplQuery purely as showing the panel, so they should mention the return to the first position as well.

A test should pin down the range arithmetic at its turning points: a wanted value below 0, one inside the range, one beyond the room, and a negative room. On the form itself I would check the drag from (100, 50) ending at (0, 50), the shrink from (450, 250) to (100, 200), a minimise and restore that leaves the position alone, and a second query request that brings a moved panel home while rkclcx stays false.

@@ -2,8 +2,9 @@
  * Lists production batch maintenance records in a grid and filters them from a draggable query
  * panel. On load the grid binds with a filter that matches nothing. The panel's two checkable date
  * pickers and order-number box are turned by StrWhere into extra SQL conditions, which loadDgv
- * appends to a fixed SELECT. cplQuery shows the panel only while rkclcx is true. cplDelete removes
- * a record only when its state ID is 1.
+ * appends to a fixed SELECT. cplQuery shows the panel only while rkclcx is true; called again while
+ * the panel is open, it moves the panel back to where it stood on load. The open panel is kept
+ * inside its container. cplDelete removes a record only when its state ID is 1.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
 
         private void 生产批次维护_列表_Load(object sender, EventArgs e)
         {
+            // Nothing has moved the panel yet, so this is the position cplQuery can return it to.
+            mSelectHome = pl_Select.Location;
+            // Shrinking the window can leave an open panel outside it, so its position is checked
+            // again on every resize.
+            pl_Select.Parent.Resize += new EventHandler(pl_SelectParent_Resize);
+
             // "and 1=0" makes the WHERE clause false, so the grid opens empty until a query or
             // refresh runs.
             loadDgv("and  1=0");
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Only true lets the next cplQuery show the panel. cplQuery clears it and the close button
-        /// sets it again.
+        /// sets it again. While it is false, cplQuery moves an open panel back to its first
+        /// position instead.
         /// </summary>
         public bool rkclcx = true; 
 
@@ -102,7 +110,14 @@
         {
             if (rkclcx)
             {
+                // The window may have shrunk while the panel was hidden.
+                pl_Select.Location = KeepSelectInside(pl_Select.Location);
                 pl_Select.Visible = true;
+            }
+            else if (pl_Select.Visible)
+            {
+                // The panel is already open, so asking for it again puts it back in its first place.
+                pl_Select.Location = KeepSelectInside(mSelectHome);
             }
             rkclcx = false;
 
@@ -112,6 +127,11 @@
             // Refresh reapplies the panel's current filter even while the panel is hidden.
             loadDgv(StrWhere());
         }
+        /// <summary>
+        /// Position of the query panel when the form loads, before the user has dragged it.
+        /// </summary>
+        Point mSelectHome = new Point();
+
         Point mPointSelect = new Point();
         private void pl_Select_MouseDown(object sender, MouseEventArgs e)
         {
@@ -126,10 +146,47 @@
             {
                 Point pLocation = this.pl_Select.Location;
                 // The panel moves by the mouse's offset from the press point, so it follows the
-                // cursor while the left button is held.
+                // cursor while the left button is held, but stops at the edge of its container.
                 pLocation.Offset(e.X - mPointSelect.X, e.Y - mPointSelect.Y);
-                this.pl_Select.Location = pLocation;
-            }
+                this.pl_Select.Location = KeepSelectInside(pLocation);
+            }
+        }
+
+        private void pl_SelectParent_Resize(object sender, EventArgs e)
+        {
+            // A hidden panel keeps its place; cplQuery checks it before showing the panel.
+            if (pl_Select.Visible)
+            {
+                pl_Select.Location = KeepSelectInside(pl_Select.Location);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the wanted one that keeps the query panel inside its
+        /// container.
+        /// </summary>
+        private Point KeepSelectInside(Point wanted)
+        {
+            Size area = pl_Select.Parent.ClientSize;
+            // A minimised window has an empty client area; moving the panel for it would lose the
+            // panel's place when the window is restored.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return wanted;
+            }
+
+            return new Point(
+                KeepInRange(wanted.X, area.Width - pl_Select.Width),
+                KeepInRange(wanted.Y, area.Height - pl_Select.Height));
+        }
+
+        private static int KeepInRange(int wanted, int room)
+        {
+            // room is negative when the panel is larger than its container. The range then runs
+            // from room to 0, so that either end of the panel can still be dragged into view.
+            int lowest = Math.Min(0, room);
+            int highest = Math.Max(0, room);
+            return Math.Max(lowest, Math.Min(wanted, highest));
         }
 
         public override void cplDelete()
